The form tests each pin a single example and leave most of the wiring unguarded. The hold-off checkboxes are tried only from a value of 3, and only the textbox text is checked, never the stored element. FMI syncing is tried one way per pair. Only one edit is checked against the element map. Config validation never shows which error wins when two SPNs overrun. The interface switch is never checked for the ECOM driver box, nor cancel for leaving things alone. The tests should cover these cases so a regression in any pair or element is caught.

Today the fixture mostly proves that one example of each mechanism works. The start test checks that 328 distinct textboxes exist and that `TextBoxEE[137]` is `TextBox1138`. It checks tooltips for only two of them. The edit test writes to `TextBox3015` alone. The FMI test drives `ComboBox5` from the combobox side and `ComboBox12` from the textbox side, never the reverse. The hold-off test runs every checkbox/textbox pair, but always from the value 3 and only looks at `textBox.Text`. A wrong index in the element table, or a handler that updates the text but not `Global_variables.EEmap`, would pass all of this.

In the start test I want the element table anchored at more than one point. The file already tells me three more mappings. `TextBox1` has tooltip "Element 0". `TextBox3015` has tooltip "Element 163" and writes `EEmap[163]`. `TextBox3013` writes `EEmap[161]`. So I assert `TextBoxEE[0]`, `[161]` and `[163]`. The two tooltips show a pattern: each box's tooltip is "Element n" or "Element n: description", where n is its position in `TextBoxEE`. I check that for all 328 boxes, pairing each with its index through LINQ's indexed `Select`. An exact match or a prefix with a colon keeps "Element 13" from passing for element 1.

The edit test gets a second and third element. I set `TextBox1` to 5 and `TextBox1138` to 200 and expect `EEmap[0]` and `EEmap[137]` to follow. Then I count the non-zero elements across the table's length, which I take from `TextBoxEE.Count()` rather than hard-coding 328. By then `TextBox3015` has been cleared back to "", so exactly two should be non-zero. This catches a handler that writes through a shared or off-by-one index. Clearing `TextBox1` must zero element 0 and leave 137 at 200. This relies on the default configuration being all zeros, which the start test already asserts for every textbox.

The FMI test becomes a loop over the two known pairs, `ComboBox5`/`TextBox3013` and `ComboBox12`/`TextBox8008`. Each pair is driven both ways. Combobox index 7 must give text "7" and element 7. Text "31" must give index 31 and element 31. Text "0" must bring the index back to 0. I find the element by `IndexOf` on `TextBoxEE.ToList()` instead of writing 161 into the loop, and assert it is not -1 so a box missing from the table fails loudly. The original fact that `TextBox3013` is element 161 now sits in the start test. Each hidden textbox must be invisible, which the old test checked only for `TextBox8008`. `ComboBox12` is known to hold 32 items. `ComboBox5` is the same kind of FMI list, so it probably holds 32 as well, and index 31 is valid.

The hold-off test is the one whose name promises most and checks least: "set and clear bit 16 and keep the other bits". From 3 it cannot tell an OR from an add. It also never looks at bits above 16. I run each pair through (0, 16), (3, 19), (15, 31) and (35, 51). Under the present lines, text "35" with the box checked is never tried. Under the new lines it must read "51" and store 51 in the element, then go back to "35" and 35 when unchecked. The 35 case keeps bit 32 set, so a mask that clears too much (say `value And 15`) would give 3 instead of 35. The 0 case shows the flag alone. Every start value has bit 16 clear, so the expected pairs hold whether the handler ORs or adds. That keeps the test about the contract and not the implementation.

For config validation, the existing sequence already fixes the semantics. A1 at 60 with length 8 and battery at 64 with length 2 show `ConfigErrorString[0]`. Moving A1 to 57 shows `ConfigErrorString[7]`. Moving battery to 63 clears the label. So index 0 is the A1 overrun and 7 the battery overrun. A field that ends exactly on bit 64 is accepted, which suggests the start positions are probably counted from 1. What the test never does is break both at once after having a clean state, or reach 64 by changing the length instead of the start. I continue the sequence. Battery goes back to 64, which shows [7]. A1 goes to 60 with battery still broken, and [0] must win because A1 is the first SPN. A1 goes back to 57, which shows [7] again. Battery length drops to 1, which makes it end on bit 64 and clears the label.

The COMs test switches to WaveShare and checks the label. The start test shows `GroupBoxECOMdriver` visible under ECOM, so after the switch the ECOM driver group should be hidden. I assert that. After the cancel with "MurphyUK" selected, only the stored setting is checked today. I also assert that `Global_variables.InterfaceType` is still "WaveShare" and that the label still reads "WaveShare Interface on: /dev/ttyUSB7", so cancel cannot half-apply a choice.

I considered turning the hold-off and FMI cases into xUnit theories. The controls only exist after `Start`, so inline data would have to carry names and look them up by reflection. Loops over tuple arrays in the style the hold-off test already uses are simpler, and they fail with the offending values in the assertion message anyway.

Nothing outside this fixture changes. I use only `System.Linq`, which is already imported, plus `Enumerable.Range`, `ToList` and `Select`. Every original assertion survives, either in place or, for the `TextBox3013`/161 mapping, moved into the start test. No check is loosened.

The remaining assumptions are that `EEmap` compares with an int the same way the existing literal comparisons do, and that the battery data-length combobox offers 1. Both are probably so, given how the existing assertions compile and how the SPN length lists are built.

@@ -11,11 +11,18 @@
          Start("Interface Type", "ECOM");
          Assert.Equal(328, Form.TextBoxEE.Distinct().Count());
          Assert.Equal(Form.TextBox1138, Form.TextBoxEE[137]);
+         Assert.Equal(Form.TextBox1, Form.TextBoxEE[0]);
+         Assert.Equal(Form.TextBox3013, Form.TextBoxEE[161]);
+         Assert.Equal(Form.TextBox3015, Form.TextBoxEE[163]);
          Assert.All(Form.TextBoxEE, textbox => Assert.Equal("0", textbox.Text));
          Assert.Equal(0, Form.ComboBoxBatterySPNstartPosition.SelectedIndex);
          Assert.Equal(32, Form.ComboBox12.Items.Count);
          Assert.Equal("Element 163: A3 warning/shutdown 2 flags (16 = global hold-off)", Form.ToolTip1.GetToolTip(Form.TextBox3015));
          Assert.Equal("Element 0", Form.ToolTip1.GetToolTip(Form.TextBox1));
+         Assert.All(Form.TextBoxEE.Select((textbox, element) => (textbox, element)), pair => {
+            string tip = Form.ToolTip1.GetToolTip(pair.textbox);
+            Assert.True(tip == $"Element {pair.element}" || tip.StartsWith($"Element {pair.element}: "), tip);
+         });
          Assert.Equal("Cruise Control/Vehicle Speed", J1939_definitions.PGNname(65265));
          Assert.Equal("ECOM Interface:", Form.LabelInterfaceType.Text);
          Assert.True(Form.GroupBoxECOMdriver.Visible);
@@ -28,17 +35,33 @@
          Assert.Equal(19, Global_variables.EEmap[163]);
          Form.TextBox3015.Text = "";
          Assert.Equal(0, Global_variables.EEmap[163]);
+         Form.TextBox1.Text = "5";
+         Form.TextBox1138.Text = "200";
+         Assert.Equal(5, Global_variables.EEmap[0]);
+         Assert.Equal(200, Global_variables.EEmap[137]);
+         Assert.Equal(2, Enumerable.Range(0, Form.TextBoxEE.Count()).Count(element => Global_variables.EEmap[element] != 0));
+         Form.TextBox1.Text = "";
+         Assert.Equal(0, Global_variables.EEmap[0]);
+         Assert.Equal(200, Global_variables.EEmap[137]);
       }
 
       [Fact]
       public void EachFMIcomboBoxAndItsHiddenTextboxFollowEachOther() {
          Start("Interface Type", "ECOM");
-         Form.ComboBox5.SelectedIndex = 7;
-         Assert.Equal("7", Form.TextBox3013.Text);
-         Assert.Equal(7, Global_variables.EEmap[161]);
-         Form.TextBox8008.Text = "31";
-         Assert.Equal(31, Form.ComboBox12.SelectedIndex);
-         Assert.False(Form.TextBox8008.Visible);
+         var pairs = new (ComboBox, TextBox)[] { (Form.ComboBox5, Form.TextBox3013), (Form.ComboBox12, Form.TextBox8008) };
+         foreach (var (comboBox, textBox) in pairs) {
+            int element = Form.TextBoxEE.ToList().IndexOf(textBox);
+            Assert.NotEqual(-1, element);
+            Assert.False(textBox.Visible);
+            comboBox.SelectedIndex = 7;
+            Assert.Equal("7", textBox.Text);
+            Assert.Equal(7, Global_variables.EEmap[element]);
+            textBox.Text = "31";
+            Assert.Equal(31, comboBox.SelectedIndex);
+            Assert.Equal(31, Global_variables.EEmap[element]);
+            textBox.Text = "0";
+            Assert.Equal(0, comboBox.SelectedIndex);
+         }
       }
 
       [Fact]
@@ -50,11 +73,17 @@
             (Form.CheckBoxGlobalHoldOffFreqWarnShut2, Form.TextBox5016), (Form.CheckBoxGlobalHoldOffBattWarnShut1, Form.TextBox8002),
             (Form.CheckBoxGlobalHoldOffBattWarnShut2, Form.TextBox8006) };
          foreach (var (checkBox, textBox) in pairs) {
-            textBox.Text = "3";
-            checkBox.Checked = true;
-            Assert.Equal("19", textBox.Text);
-            checkBox.Checked = false;
-            Assert.Equal("3", textBox.Text);
+            int element = Form.TextBoxEE.ToList().IndexOf(textBox);
+            Assert.NotEqual(-1, element);
+            foreach (var (cleared, set) in new[] { (0, 16), (3, 19), (15, 31), (35, 51) }) {
+               textBox.Text = cleared.ToString();
+               checkBox.Checked = true;
+               Assert.Equal(set.ToString(), textBox.Text);
+               Assert.Equal(set, Global_variables.EEmap[element]);
+               checkBox.Checked = false;
+               Assert.Equal(cleared.ToString(), textBox.Text);
+               Assert.Equal(cleared, Global_variables.EEmap[element]);
+            }
          }
       }
 
@@ -70,6 +99,14 @@
          WaitFor(() => Form.LabelConfigError.Text == Global_variables.ConfigErrorString[7]);
          Form.ComboBoxBatterySPNstartPosition.SelectedItem = 63;
          WaitFor(() => Form.LabelConfigError.Text == "");
+         Form.ComboBoxBatterySPNstartPosition.SelectedItem = 64;
+         WaitFor(() => Form.LabelConfigError.Text == Global_variables.ConfigErrorString[7]);
+         Form.ComboBoxA1SPNstartPosition.SelectedItem = 60;
+         WaitFor(() => Form.LabelConfigError.Text == Global_variables.ConfigErrorString[0]);
+         Form.ComboBoxA1SPNstartPosition.SelectedItem = 57;
+         WaitFor(() => Form.LabelConfigError.Text == Global_variables.ConfigErrorString[7]);
+         Form.ComboBoxBatterySPNdataLength.SelectedItem = 1;
+         WaitFor(() => Form.LabelConfigError.Text == "");
       }
 
       [Fact]
@@ -84,6 +121,7 @@
          Assert.True(setup.IsDisposed);
          Assert.Equal("WaveShare", Global_variables.InterfaceType);
          Assert.Equal("WaveShare Interface on: /dev/ttyUSB7", Form.LabelInterfaceType.Text);
+         Assert.False(Form.GroupBoxECOMdriver.Visible);
 
          setup = MyProject.Forms.FormCOMS;
          setup.Show();
@@ -91,6 +129,8 @@
          setup.ComboBoxInterfaceType.SelectedItem = "MurphyUK";
          setup.ButtonCancel.PerformClick();
          Assert.Equal("WaveShare", Interaction.GetSetting("SenderCAN Plus config", "Settings", "Interface Type"));
+         Assert.Equal("WaveShare", Global_variables.InterfaceType);
+         Assert.Equal("WaveShare Interface on: /dev/ttyUSB7", Form.LabelInterfaceType.Text);
       }
    }
 }
